When a pack aborts, the caller gets an exception but cannot ask the packer how far the run got. Failing while the partitions are opened, while the document is being prepared, or while values are being written into the codeplug are very different situations: in the last case the partition images may already be partly overwritten. Let code that holds the packer find out which of these steps the latest pack reached, both after an abort and after a successful run. Packing results, exceptions and their messages must stay as they are.

A pack has a clear sequence: `OpenPartitionIOProviders` builds a reader and a writer for each partition, the CP document is prepared, and `PackCPDocument` applies `FixCPDocumentOnPacking` and then sends a `PackCPValueVisitor` through the document. None of these places records that it was reached. The provider loop fills a dictionary and returns, and `PackCPDocument` runs the visitor and returns. If something throws while the `LogPacking` switch is off, the only trace is the exception itself, and working out the step from its text or stack is guesswork for a caller.

The distinction matters because the reader and the writer are both built over `partition.Image`, the codeplug's own image and not a copy. Once the value visitor is running, a failure can leave that image partly changed, and the caller should probably throw the codeplug away. A failure while the providers are being built is a problem with the partitions themselves or, when `LogPacking` is on, with their log files. The compile executor creates a `Packer` and calls `PackBLDoc2PBA` and `PackCPDoc2PBA` on it, so it already holds the natural object to ask.

I add a public enum nested in `Packer` and a `CurrentStage` property with a private setter. The values are `NotStarted`, `OpenPartitions`, `PrepareDocument`, `WriteValues` and `Completed`, in the order they are entered. Since the property simply stops advancing when an exception passes through, an aborted pack leaves it on the step that failed, and I need no extra code where exceptions are handled. Putting the stage into the exception text would be the obvious alternative, but it changes messages that callers may show or compare, and it would have to deal separately with exceptions that come from deeper down with their own text.

The assignments go where the steps are shared. `OpenPartitionIOProviders` sets `OpenPartitions` before it creates the dictionary and `PrepareDocument` once the loop has finished, so whoever opens the providers gets both without repeating them. `PackCPDocument` sets `WriteValues` after the document fix and before the visitor is constructed, then `Completed` after the visitor is disposed. I keep preparation as a single stage instead of one per visitor pass: the question a caller acts on is whether value writing has begun, and a finer list would tie a public type to the internal order of passes.

Take a codeplug with two partitions of the same `PartitionType`. Today the second `ioProviders.Add` throws an `ArgumentException` for the duplicate key, and the packer keeps no record of where it was. With the new lines the same exception is thrown, and `CurrentStage` reads `OpenPartitions`, because the assignment after the loop is never reached. Now take a document where the value visitor throws halfway through. Today nothing in `PackCPDocument` notes that writing had started; afterwards the property reads `WriteValues`. If the visitor runs to the end, it reads `Completed`.

Some boundaries need care. A failure inside `FixCPDocumentOnPacking` counts as preparation, since the value pass has not begun. `WriteValues` does not prove that bytes were changed, only that they may have been, because the visitor's constructor falls under it too. I also don't want `PrepareDocument` to promise an untouched image: the earlier passes probably have access to a writer as well, and that would have to be checked before anyone relies on it. The comments on the enum keep to what the stages mean.

A packer used twice starts over at `OpenPartitions` on the second run, so an old `Completed` does not survive into a later failure once opening begins. A call refused because of a null codeplug never gets that far, and the property's comment says that it then keeps its previous value. `Completed` means that all values are written; closing the log files probably comes after that, so an error there would surface as an exception with the stage already at `Completed`.

Tests should pin down `NotStarted` on a fresh packer, `OpenPartitions` for the duplicate partition type, `PrepareDocument` when a context helper throws from `FixCPDocumentOnPacking`, `WriteValues` when the value pass throws, and `Completed` after a good run. One more should run a successful pack followed by a failing one on the same instance and check that the failing stage is reported. The visitor calls, their arguments and their order are unchanged in the lines I touch, so existing callers of the two pack methods need no adjustment.

@@ -100,6 +100,39 @@
 
         #endregion Constants and Fields
 
+        #region Pack Stages
+
+        /// <summary>
+        /// The stages of a pack, in the order in which they are entered.
+        /// </summary>
+        public enum PackStage
+        {
+            /// <summary>No pack has been started on this instance.</summary>
+            NotStarted,
+
+            /// <summary>The readers and writers of the partitions are being set up.</summary>
+            OpenPartitions,
+
+            /// <summary>The CP document is being prepared for the value pass.</summary>
+            PrepareDocument,
+
+            /// <summary>
+            /// Values are being written; an abort here can leave the partition images partly changed.
+            /// </summary>
+            WriteValues,
+
+            /// <summary>All values have been written.</summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Gets the stage reached by the latest pack. After an aborted pack it still names the
+        /// stage that failed; a call refused for a null codeplug leaves it as it was.
+        /// </summary>
+        public PackStage CurrentStage { get; private set; }
+
+        #endregion Pack Stages
+
         #region Constructors
 
         static Packer()
@@ -142,6 +175,7 @@
         /// </summary>
         private void OpenPartitionIOProviders(Codeplug codeplug)
         {
+            this.CurrentStage = PackStage.OpenPartitions;
             this.ioProviders = new Dictionary<PartitionType, IIOProvider>();
 
             foreach (Partition partition in codeplug.Partitions)
@@ -169,6 +203,9 @@
 
                 this.ioProviders.Add(ioProvider.PartitionType, ioProvider);
             }
+
+            // Everything between here and the value pass counts as preparation.
+            this.CurrentStage = PackStage.PrepareDocument;
         }
 
         /// <summary>
@@ -463,10 +500,14 @@
         {
             // The document is fixed before packing, so the value visitor sees the corrected form.
             this.contextHelper.FixCPDocumentOnPacking(this.cpDOC);
+
+            this.CurrentStage = PackStage.WriteValues;
             using (PackCPValueVisitor packer = new PackCPValueVisitor(context, cpWriter, blDoc, this.contextHelper, logHelper))
             {
                 this.cpDOC.Accept(packer, codeplug);
             }
+
+            this.CurrentStage = PackStage.Completed;
         }
         #endregion Non-PublicMethodsRegion
 
